The nuts, bolts and bolt heads of the clamp each spell out their own position in full, and the two insulation boxes each repeat the same outline and thickness test. Moving one bolt row, or changing how the insulation grows, means making the same correction in many long expressions, and one missed copy leaves a nut off its bolt or the boxes lopsided. Please rework this so each position and each insulation box dimension is stated once. The generated geometry, the output names, including their trailing spaces, and the output order must all stay as they are today.

The physical aspect places four nuts, four bolt shanks and four rounded heads, and they all sit on the same four axes. The present code says so only in its comments. Every nut computes its own x, y and z inside a vector.Set call, and every bolt computes the same x and z again inside each Position it builds. For one fastener, the x offset and the z offset each appear seven times: once for the nut, twice for the cylinder, three times for the arc and once for the revolution axis point.

Across the whole set, -0.175 * parClampWidth is written fourteen times and 0.325 * parClampWidth another fourteen. The start height of the shank, -0.3 * parBoltLength less the small term in num, is written six times per bolt, so twenty-four times in all. Nothing ties these copies together. If I change the 1.25 factor in one of them and miss another, everything still compiles and the head simply drifts away from its shank.

The nuts have a second awkwardness. One matrix and one vector serve all four, and the vector changes role halfway through each nut: first it is the rotation axis (0, 0, 1), then it is the translation. That is why nuts two to four must set it back before rotating. Leaving that line out would turn the nut about an axis made of clamp dimensions. The need for those resets comes only from sharing, not from the geometry.

The insulation boxes have the same problem in another form. Each box tests parInsulationThickness against 0.000001 twice, once to choose an outline and once to choose an extrusion length, with the line string created in between. The second box is the first with every z negated. So one decision is taken four times, and the outline and its extrusion agree only because each pair of tests happens to match.

I want one statement of each axis, and one routine per kind of solid. In RunPDB2383 I compute boltLeftX, boltRightX, boltZ, nutY, boltStartY and boltEndY just before the first nut. CreateNut, CreateBoltShank and CreateBoltHead take coordinates and return a solid. CreateInsulationBox takes a side, 1 or -1, and multiplies the z values by it. These are private methods, so nothing outside the class has a new name to learn.

The other obvious shape is a loop over four positions that builds the output names from a counter. I decide against it. The names here are string keys, and some of them, such as the one for the left insulation box, end in a space. Keeping each Outputs.Add call with its literal name means someone searching for a key finds it, and the order can be read straight down the method. Four short calls per kind are a fair price for that.

I also leave the solids in the order they have now: all four nuts first, then each shank followed directly by its head. Putting a nut, its shank and its head into one routine would be tempting because they share an axis, but it would interleave the nuts with the bolts and change the order of the outputs. Something that reads the outputs in sequence could probably notice, so separate routines are the safer cut.

The numbers need care, since the aim is identical geometry. Take width 0.1, length 0.3, bolt length 0.1, bolt diameter 0.02 and outside diameter 0.2, so num is 0.157. Today the first nut is moved to (-0.0175, 0.03, 0.125) and the fourth to (0.0325, 0.03, -0.125). With the shared values, boltLeftX is -0.0175, boltRightX is 0.0325, nutY is 0.03 and boltZ is 0.125, so both nuts land in the same places.

For the bolts, the same input gives a shank from y of about -0.030685 to about 0.057315. The new boltStartY and boltEndY give those two values, and the additions and subtractions run in the same order as before, so rounding does not shift either. The head of the fourth bolt has arc points at z = -0.113 and at y of about -0.042685, in both versions. For the far end I pass -boltZ instead of writing -0.5 * parClampLength + 1.25 * parBoltDiameter; negating a rounded difference gives the same magnitude as computing it the other way round.

For the insulation, take a thickness of 0.01 with the same clamp. The first box has its outline at x = -0.06, runs in y from 0.06 to -0.06 and in z from 0.0785 to 0.16, and is extruded by 0.12, so it ends at x = 0.06. The helper yields the same five points and the same depth, and side -1 gives z from -0.0785 to -0.16. With a thickness of zero, the fixed outline stays at x = -0.001 with z from 0.001 to 0.002 and a depth of 0.001.

That fallback matters: without insulation, both boxes must still exist under their keys. I therefore start the helper from the small fixed values and overwrite all five when the thickness is above the threshold. Outline and depth then come from a single decision, so a grown outline with a 0.001 extrusion, or the reverse, can no longer arise. A thickness of exactly 0.000001 goes through the same comparison call as today, so it falls on the same side.

There is one ordering dependency to respect. The box helper reads parClampInsideDiameter, which RunPDB2383 fills in before the insulation shapes are built. Both boxes are made after the insulation ring, so the value is in place, but I say so in the comment on the helper, because a method that reads a field can be called from the wrong place more easily than inline code can.

Each nut gets its own SymbolGeometryHelper, matrix and vectors. The present code already points the helper back at the origin with the same two orientation vectors before every polygon, so a fresh one set the same way should start each nut from the same placement. The matrix is still set to identity between the quarter turn and the move, so the two transforms stay separate. This creates a few more small objects per build, which I accept. The opening comment describes one vector being shared, so it has to be corrected too.

A test should pin down what must not move. For one insulated and one uninsulated clamp, it should check the ordered list of output names, trailing spaces included, and the extents of each nut, shank, head and insulation box. It is worth choosing a width, length and bolt size that all differ, so that swapped coordinates show up. A check that every nut shares x and z with its bolt, and that the two insulation boxes mirror each other in z, would state the actual intent.

@@ -5,9 +5,10 @@
  * shanks and four rounded bolt heads. All of these are placed by the same width, length, bolt and
  * diameter fields. The insulation aspect gets a fully revolved ring and two boxes. Their size
  * grows by the insulation thickness when it is above 1e-6; otherwise they are built from fixed
- * coordinates of a millimetre or two. RunPDB2383 does all of this in one pass and reuses one
- * position list, one matrix and one vector between shapes, so the clears and resets between steps
- * matter.
+ * coordinates of a millimetre or two. RunPDB2383 adds all of this in one pass. It reuses one
+ * position list for the rings and the physical boxes and one matrix for turning those boxes, so
+ * the clears and resets between those steps matter. Nuts, bolts, bolt heads and insulation boxes
+ * come from helper methods that share no working objects; the bolt axes are computed once.
  */
 namespace Valnovex.SP3D.Content.Piping
 {
@@ -156,97 +157,45 @@
                 matrix4X4.Rotate(3.1415926535897931, new Vector(0, -1, 0));
                 projection3d.Transform(matrix4X4);
                 m_Physical.Outputs.Add("RightBottom Box ", projection3d);
-                SymbolGeometryHelper symbolGeometryHelper = new SymbolGeometryHelper();
-                // The helper is set to the origin with X and Y orientation vectors before each
-                // polygon is created, so every nut starts from the same placement.
-                UtilityFunctions.SetPosOrien(ref symbolGeometryHelper, new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
-                // Six-sided prism of size parBoltDiameter and depth 0.1 × bolt length.
-                Projection3d projection3d1 = Graphics3D.CreatePolygon(ref symbolGeometryHelper, 6L, parBoltDiameter, 0.1 * parBoltLength, true);
-                matrix4X4.SetIdentity();
-                Vector vector = new Vector(0, 0, 1);
-                // Quarter turn about Z applied to the nut before it is moved.
-                matrix4X4.Rotate(1.5707963267948966, vector);
-                projection3d1.Transform(matrix4X4);
-                matrix4X4.SetIdentity();
-                // Nut 1 sits at x = -0.175 × width, y = 0.3 × bolt length, z = half length - 1.25
-                // × bolt diameter. With length 0.3 and bolt diameter 0.02 that z is 0.15 - 0.025 =
-                // 0.125.
-                vector.Set(-0.175 * parClampWidth, 0.3 * parBoltLength, 0.5 * parClampLength - 1.25 * parBoltDiameter);
-                // The vector is reused as the translation, so after this line it no longer holds
-                // the rotation axis (0,0,1).
-                matrix4X4.Translate(vector);
-                projection3d1.Transform(matrix4X4);
+                // The four bolt axes run along Y at these two X offsets and at plus and minus
+                // boltZ. Every nut, shank and head takes its place from these values. With length
+                // 0.3 and bolt diameter 0.02, boltZ is 0.15 - 0.025 = 0.125.
+                double boltLeftX = -0.175 * parClampWidth;
+                double boltRightX = 0.325 * parClampWidth;
+                double boltZ = 0.5 * parClampLength - 1.25 * parBoltDiameter;
+                double nutY = 0.3 * parBoltLength;
+                // With bolt length 0.1, diameter 0.02 and num 0.157, a shank runs from about
+                // -0.030685 to 0.057315.
+                double boltStartY = -0.3 * parBoltLength - 3.1415926535897931 * num / 720;
+                double boltEndY = boltStartY + parBoltLength - 0.6 * parBoltDiameter;
+                Projection3d projection3d1 = CreateNut(boltLeftX, nutY, boltZ);
                 m_Physical.Outputs.Add("HexagonalNut1", projection3d1);
-                UtilityFunctions.SetPosOrien(ref symbolGeometryHelper, new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
-                Projection3d projection3d2 = Graphics3D.CreatePolygon(ref symbolGeometryHelper, 6L, parBoltDiameter, 0.1 * parBoltLength, true);
-                matrix4X4.SetIdentity();
-                // Restores the axis to (0,0,1), because the previous nut left the translation in
-                // this vector; without this the rotation would turn about the wrong axis.
-                vector.Set(0, 0, 1);
-                matrix4X4.Rotate(1.5707963267948966, vector);
-                projection3d2.Transform(matrix4X4);
-                matrix4X4.SetIdentity();
-                // Nut 2 shares nut 1's Y and Z but sits at x = 0.325 × width. The two X offsets
-                // recur for every nut and bolt.
-                vector.Set(0.325 * parClampWidth, 0.3 * parBoltLength, 0.5 * parClampLength - 1.25 * parBoltDiameter);
-                matrix4X4.Translate(vector);
-                projection3d2.Transform(matrix4X4);
+                Projection3d projection3d2 = CreateNut(boltRightX, nutY, boltZ);
                 m_Physical.Outputs.Add("HexagonalNut2", projection3d2);
-                UtilityFunctions.SetPosOrien(ref symbolGeometryHelper, new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
-                Projection3d projection3d3 = Graphics3D.CreatePolygon(ref symbolGeometryHelper, 6L, parBoltDiameter, 0.1 * parBoltLength, true);
-                matrix4X4.SetIdentity();
-                vector.Set(0, 0, 1);
-                matrix4X4.Rotate(1.5707963267948966, vector);
-                projection3d3.Transform(matrix4X4);
-                matrix4X4.SetIdentity();
                 // Nuts 3 and 4 use the negated Z, placing them at the opposite end of the clamp
                 // length.
-                vector.Set(-0.175 * parClampWidth, 0.3 * parBoltLength, -0.5 * parClampLength + 1.25 * parBoltDiameter);
-                matrix4X4.Translate(vector);
-                projection3d3.Transform(matrix4X4);
+                Projection3d projection3d3 = CreateNut(boltLeftX, nutY, -boltZ);
                 m_Physical.Outputs.Add("HexagonalNut3", projection3d3);
-                UtilityFunctions.SetPosOrien(ref symbolGeometryHelper, new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
-                Projection3d projection3d4 = Graphics3D.CreatePolygon(ref symbolGeometryHelper, 6L, parBoltDiameter, 0.1 * parBoltLength, true);
-                matrix4X4.SetIdentity();
-                vector.Set(0, 0, 1);
-                matrix4X4.Rotate(1.5707963267948966, vector);
-                projection3d4.Transform(matrix4X4);
-                matrix4X4.SetIdentity();
-                vector.Set(0.325 * parClampWidth, 0.3 * parBoltLength, -0.5 * parClampLength + 1.25 * parBoltDiameter);
-                matrix4X4.Translate(vector);
-                projection3d4.Transform(matrix4X4);
+                Projection3d projection3d4 = CreateNut(boltRightX, nutY, -boltZ);
                 m_Physical.Outputs.Add("HexagonalNut4", projection3d4);
-                // The shank runs along Y with diameter parBoltDiameter. It starts at y0 = -0.3 ×
-                // bolt length - π × num / 720 and ends at y0 + bolt length - 0.6 × bolt diameter.
-                // With bolt length 0.1, diameter 0.02 and num 0.157, it runs from about -0.030685
-                // to 0.057315.
-                ProfileCylinder3d profileCylinder3d = Graphics3D.CreateCylinder(new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter), new Position(-0.175 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) + parBoltLength - 0.6 * parBoltDiameter, 0.5 * parClampLength - 1.25 * parBoltDiameter), parBoltDiameter, true);
+                // Each head is centred on the start point of its shank.
+                ProfileCylinder3d profileCylinder3d = CreateBoltShank(boltLeftX, boltStartY, boltEndY, boltZ);
                 m_Physical.Outputs.Add("Bolt 1", profileCylinder3d);
-                // The arc's first point is the shank's start point. Its other two points lie 0.6 ×
-                // bolt diameter from it, one along +Z and one along -Y. The normal is passed as
-                // null.
-                Arc3d arc3d = Graphics3D.CreateArc(new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter), (Vector)null, new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter + 0.6 * parBoltDiameter), new Position(-0.175 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) - 0.6 * parBoltDiameter, 0.5 * parClampLength - 1.25 * parBoltDiameter));
-                // A full 2π turn of that arc about a Y-parallel axis through the shank start gives
-                // a rounded head of radius 0.6 × bolt diameter, wider than the shank's radius of
-                // half a diameter.
-                Revolution3d revolution3d1 = Graphics3D.CreateRevolution(arc3d, new Vector(0, 1, 0), new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter), 6.2831853071795862, true);
+                Revolution3d revolution3d1 = CreateBoltHead(boltLeftX, boltStartY, boltZ);
                 m_Physical.Outputs.Add("Bolt Head 1", revolution3d1);
                 // Bolt 2 repeats bolt 1 at x = 0.325 × width.
-                profileCylinder3d = Graphics3D.CreateCylinder(new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter), new Position(0.325 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) + parBoltLength - 0.6 * parBoltDiameter, 0.5 * parClampLength - 1.25 * parBoltDiameter), parBoltDiameter, true);
+                profileCylinder3d = CreateBoltShank(boltRightX, boltStartY, boltEndY, boltZ);
                 m_Physical.Outputs.Add("Bolt 2", profileCylinder3d);
-                arc3d = Graphics3D.CreateArc(new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter), (Vector)null, new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter + 0.6 * parBoltDiameter), new Position(0.325 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) - 0.6 * parBoltDiameter, 0.5 * parClampLength - 1.25 * parBoltDiameter));
-                revolution3d1 = Graphics3D.CreateRevolution(arc3d, new Vector(0, 1, 0), new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, 0.5 * parClampLength - 1.25 * parBoltDiameter), 6.2831853071795862, true);
+                revolution3d1 = CreateBoltHead(boltRightX, boltStartY, boltZ);
                 m_Physical.Outputs.Add("Bolt Head 2", revolution3d1);
                 // Bolts 3 and 4 repeat the first pair at the negated Z, matching nuts 3 and 4.
-                profileCylinder3d = Graphics3D.CreateCylinder(new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter), new Position(-0.175 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) + parBoltLength - 0.6 * parBoltDiameter, -0.5 * parClampLength + 1.25 * parBoltDiameter), parBoltDiameter, true);
+                profileCylinder3d = CreateBoltShank(boltLeftX, boltStartY, boltEndY, -boltZ);
                 m_Physical.Outputs.Add("Bolt 3", profileCylinder3d);
-                arc3d = Graphics3D.CreateArc(new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter), (Vector)null, new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter + 0.6 * parBoltDiameter), new Position(-0.175 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) - 0.6 * parBoltDiameter, -0.5 * parClampLength + 1.25 * parBoltDiameter));
-                revolution3d1 = Graphics3D.CreateRevolution(arc3d, new Vector(0, 1, 0), new Position(-0.175 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter), 6.2831853071795862, true);
+                revolution3d1 = CreateBoltHead(boltLeftX, boltStartY, -boltZ);
                 m_Physical.Outputs.Add("Bolt Head 3", revolution3d1);
-                profileCylinder3d = Graphics3D.CreateCylinder(new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter), new Position(0.325 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) + parBoltLength - 0.6 * parBoltDiameter, -0.5 * parClampLength + 1.25 * parBoltDiameter), parBoltDiameter, true);
+                profileCylinder3d = CreateBoltShank(boltRightX, boltStartY, boltEndY, -boltZ);
                 m_Physical.Outputs.Add("Bolt 4", profileCylinder3d);
-                arc3d = Graphics3D.CreateArc(new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter), (Vector)null, new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter + 0.6 * parBoltDiameter), new Position(0.325 * parClampWidth, (-0.3 * parBoltLength - 3.1415926535897931 * num / 720) - 0.6 * parBoltDiameter, -0.5 * parClampLength + 1.25 * parBoltDiameter));
-                revolution3d1 = Graphics3D.CreateRevolution(arc3d, new Vector(0, 1, 0), new Position(0.325 * parClampWidth, -0.3 * parBoltLength - 3.1415926535897931 * num / 720, -0.5 * parClampLength + 1.25 * parBoltDiameter), 6.2831853071795862, true);
+                revolution3d1 = CreateBoltHead(boltRightX, boltStartY, -boltZ);
                 m_Physical.Outputs.Add("Bolt Head 4", revolution3d1);
                 positions.Clear();
                 // Sets the field to the same value as num, so the insulation ring's bore matches
@@ -286,71 +235,11 @@
                 // four partial sweeps.
                 revolution3d = Graphics3D.CreateRevolution(lineString3d, new Vector(1, 0, 0), new Position(0, 0, 0), 6.2831853071795862, true);
                 m_Insulation.Outputs.Add("ClampBodyInsulation", revolution3d);
-                positions.Clear();
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    // Outline in the plane x = -width/2 - thickness. It spans Y to ±(half bolt
-                    // length + thickness) and Z from the inside radius out to half the length plus
-                    // thickness.
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, 0.5 * parBoltLength + parInsulationThickness, parClampInsideDiameter / 2));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, 0.5 * parBoltLength + parInsulationThickness, 0.5 * parClampLength + parInsulationThickness));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, -(0.5 * parBoltLength) - parInsulationThickness, 0.5 * parClampLength + parInsulationThickness));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, -(0.5 * parBoltLength) - parInsulationThickness, parClampInsideDiameter / 2));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, 0.5 * parBoltLength + parInsulationThickness, parClampInsideDiameter / 2));
-                }
-                else
-                {
-                    // Fixed-size outline used when there is no measurable insulation.
-                    positions.Add(new Position(-0.001, 0.001, 0.001));
-                    positions.Add(new Position(-0.001, 0.001, 0.002));
-                    positions.Add(new Position(-0.001, -0.001, 0.002));
-                    positions.Add(new Position(-0.001, -0.001, 0.001));
-                    positions.Add(new Position(-0.001, 0.001, 0.001));
-                }
-                lineString3d = Graphics3D.CreateLineString(positions);
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    // Projecting by width + 2 × thickness from x = -width/2 - thickness makes the
-                    // box end the same thickness past +width/2.
-                    projection3d = Graphics3D.CreateProjection(lineString3d, new Vector(1, 0, 0), parClampWidth + 2 * parInsulationThickness, true);
-                }
-                else
-                {
-                    // Without insulation the outline is extruded only 0.001.
-                    projection3d = Graphics3D.CreateProjection(lineString3d, new Vector(1, 0, 0), 0.001, true);
-                }
+                // The two boxes mirror each other in Z: the left one covers the positive-Z end of
+                // the clamp, the right one the negative-Z end.
+                projection3d = CreateInsulationBox(1);
                 m_Insulation.Outputs.Add("left Box ", projection3d);
-                positions.Clear();
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    // Mirror of the left box in Z. Every Z value is negated so this box covers the
-                    // negative-Z end.
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, 0.5 * parBoltLength + parInsulationThickness, -parClampInsideDiameter / 2));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, 0.5 * parBoltLength + parInsulationThickness, -(0.5 * parClampLength + parInsulationThickness)));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, -(0.5 * parBoltLength) - parInsulationThickness, -(0.5 * parClampLength + parInsulationThickness)));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, -(0.5 * parBoltLength) - parInsulationThickness, -parClampInsideDiameter / 2));
-                    positions.Add(new Position(-0.5 * parClampWidth - parInsulationThickness, 0.5 * parBoltLength + parInsulationThickness, -parClampInsideDiameter / 2));
-                }
-                else
-                {
-                    // Fixed small outline with negated Z, used when thickness is not above 1e-6.
-                    positions.Add(new Position(-0.001, 0.001, -0.001));
-                    positions.Add(new Position(-0.001, 0.001, -0.002));
-                    positions.Add(new Position(-0.001, -0.001, -0.002));
-                    positions.Add(new Position(-0.001, -0.001, -0.001));
-                    positions.Add(new Position(-0.001, 0.001, -0.001));
-                }
-                lineString3d = Graphics3D.CreateLineString(positions);
-                // Same thickness test and extrusion lengths as the left box, so the two boxes stay
-                // symmetric.
-                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
-                {
-                    projection3d = Graphics3D.CreateProjection(lineString3d, new Vector(1, 0, 0), parClampWidth + 2 * parInsulationThickness, true);
-                }
-                else
-                {
-                    projection3d = Graphics3D.CreateProjection(lineString3d, new Vector(1, 0, 0), 0.001, true);
-                }
+                projection3d = CreateInsulationBox(-1);
                 m_Insulation.Outputs.Add("Right Box ", projection3d);
             }
             catch(Exception exc)
@@ -358,5 +247,78 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Builds one hexagonal nut of size parBoltDiameter and depth 0.1 × bolt length, gives it
+        /// a quarter turn about Z and then moves it to the given point.
+        /// </summary>
+        private Projection3d CreateNut(double x, double y, double z)
+        {
+            SymbolGeometryHelper symbolGeometryHelper = new SymbolGeometryHelper();
+            UtilityFunctions.SetPosOrien(ref symbolGeometryHelper, new Position(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
+            Projection3d nut = Graphics3D.CreatePolygon(ref symbolGeometryHelper, 6L, parBoltDiameter, 0.1 * parBoltLength, true);
+            Matrix4X4 matrix4X4 = new Matrix4X4();
+            matrix4X4.Rotate(1.5707963267948966, new Vector(0, 0, 1));
+            nut.Transform(matrix4X4);
+            // Reset, so that the move does not repeat the turn.
+            matrix4X4.SetIdentity();
+            matrix4X4.Translate(new Vector(x, y, z));
+            nut.Transform(matrix4X4);
+            return nut;
+        }
+
+        /// <summary>
+        /// Builds one bolt shank of diameter parBoltDiameter, parallel to Y between the two given
+        /// heights.
+        /// </summary>
+        private ProfileCylinder3d CreateBoltShank(double x, double startY, double endY, double z)
+        {
+            return Graphics3D.CreateCylinder(new Position(x, startY, z), new Position(x, endY, z), parBoltDiameter, true);
+        }
+
+        /// <summary>
+        /// Builds one rounded bolt head centred on the given point. Its radius is 0.6 × bolt
+        /// diameter, wider than the shank's radius of half a diameter.
+        /// </summary>
+        private Revolution3d CreateBoltHead(double x, double y, double z)
+        {
+            double headRadius = 0.6 * parBoltDiameter;
+            // The arc goes from +Z to -Y around the centre; the normal is passed as null. A full
+            // 2π turn about the Y-parallel axis through the centre closes the head.
+            Arc3d arc3d = Graphics3D.CreateArc(new Position(x, y, z), (Vector)null, new Position(x, y, z + headRadius), new Position(x, y - headRadius, z));
+            return Graphics3D.CreateRevolution(arc3d, new Vector(0, 1, 0), new Position(x, y, z), 6.2831853071795862, true);
+        }
+
+        /// <summary>
+        /// Builds one insulation box. A side of 1 puts it at the positive-Z end of the clamp and
+        /// -1 at the negative-Z end. parClampInsideDiameter must be set before this is called.
+        /// </summary>
+        private Projection3d CreateInsulationBox(double side)
+        {
+            // Fixed small box used when there is no measurable insulation.
+            double x = -0.001;
+            double halfHeight = 0.001;
+            double innerZ = 0.001;
+            double outerZ = 0.002;
+            double depth = 0.001;
+            if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 0.000001))
+            {
+                // Starting one thickness before -width/2 and projecting by width + 2 × thickness
+                // makes the box end the same thickness past +width/2.
+                x = -0.5 * parClampWidth - parInsulationThickness;
+                halfHeight = 0.5 * parBoltLength + parInsulationThickness;
+                innerZ = parClampInsideDiameter / 2;
+                outerZ = 0.5 * parClampLength + parInsulationThickness;
+                depth = parClampWidth + 2 * parInsulationThickness;
+            }
+            Collection<Position> positions = new Collection<Position>();
+            positions.Add(new Position(x, halfHeight, side * innerZ));
+            positions.Add(new Position(x, halfHeight, side * outerZ));
+            positions.Add(new Position(x, -halfHeight, side * outerZ));
+            positions.Add(new Position(x, -halfHeight, side * innerZ));
+            positions.Add(new Position(x, halfHeight, side * innerZ));
+            LineString3d lineString3d = Graphics3D.CreateLineString(positions);
+            return Graphics3D.CreateProjection(lineString3d, new Vector(1, 0, 0), depth, true);
+        }
     }
 }
